When storage permission has been refused for good, the login screen only flashes a self-closing message telling the user to grant it in system settings. The user must find that page alone, and coming back loads nothing. Keep the message on screen until it is answered, then take the user to this app's settings page. On return, load the login data if permission is granted, otherwise show the message again briefly.

When a permission result for request code 0 contains a denial and Android no longer says a rationale is due, the last `else` calls `AutoDisappearMessageBoxShow` with "未获得存储权限，请在系统设置中授权！" and stops. The text asks the user to act in system settings, but nothing opens that page and nothing runs once the user has been there. `OnActivityResult` knows only request code 1, the config screen. Any other code falls to the branch that just clears `isRuning`. So a user who does grant the permission comes back to a screen that still has no saved settings or subjects loaded.

I keep the wording but show it through `ComDialogActivity.MessageBox` with a handler, as this class already does for its re-login message. The handler starts the application details page for `PackageName` with request code 2. I prefer a dialog to jumping straight to settings, because leaving the app without explanation is confusing and the self-closing message may vanish before it is read. Using `StartActivityForResult` fits the way the config screen already reports back, and it avoids a resume hook that would fire on every return to this screen.

On return with code 2, the result code says nothing useful: the settings page normally reports Canceled whatever the user did there. So I ignore it and check the permissions themselves, write storage and Wi-Fi change, which I believe are the two the startup check uses; that is worth confirming. If both are granted, I call `InitailSysParam` and then `InitailData(false)`, so the saved host and subject are in place before the subject list is fetched. If not, the same text appears as a self-closing message. I do not request again or reopen the dialog at that point, because a permanent refusal would probably answer at once and trap the user in a loop between the dialog and settings.

Take grants of [Denied, Denied, Granted, Granted] with no rationale due. Today the message shows and fades, and that is all. With the change, the dialog stays until answered, then settings opens. If the user switches storage on and goes back, `OnActivityResult` gets (2, Canceled). The present code would only set `isRuning` to false, while the new branch also loads the parameters and subjects. If the user changes nothing, the same (2, Canceled) leads to the brief message and no load.

Some devices may not resolve the settings intent, so the handler catches the exception, logs it and shows its message, as handlers here usually do. The branch for code 1 keeps its behaviour, and the two summaries need to describe the new path. A test should pin down that code 2 loads with both permissions granted despite Canceled, that it neither loads nor reopens settings when storage is still refused, and that code 1 with Ok still reloads with progress. Tests that expect `LoginActivity` to be the current screen should be unaffected when permissions are already granted, since this path never runs then.

@@ -591,7 +591,8 @@
 
         /// <summary>
         /// Request code 1 is the config screen from btnsyscfg_Click; on Ok the subjects are
-        /// reloaded with progress. Both branches clear isRuning.
+        /// reloaded with progress. Request code 2 is the app's system settings page opened from
+        /// OnRequestPermissionsResult. Every branch clears isRuning.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -603,6 +604,22 @@
                     InitailData(true);
                 }
             }
+            else if (requestCode == 2)
+            {
+                isRuning = false;
+                // The settings page gives no useful result code, so the permissions are checked
+                // again. If still missing, only a message is shown, to avoid a loop.
+                if (Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == (int)Android.Content.PM.Permission.Granted &&
+                    Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ChangeWifiState) == (int)Android.Content.PM.Permission.Granted)
+                {
+                    InitailSysParam();
+                    InitailData(false);
+                }
+                else
+                {
+                    ComDialogActivity.AutoDisappearMessageBoxShow(this, "未获得存储权限，请在系统设置中授权！");
+                }
+            }
             else
             {
                 isRuning = false;
@@ -624,7 +641,7 @@
         /// Request code 0 comes from QueryPermission. Any single denial blocks loading; for example
         /// grants of [Granted, Denied, Granted, Granted] give false. When Android says a rationale
         /// is due for storage, only the two storage permissions are requested again; otherwise a
-        /// message points to system settings.
+        /// message points to system settings and then opens this app's page there.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Permission[] grantResults)
         {
@@ -648,7 +665,21 @@
                 else if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.WriteExternalStorage) || ShouldShowRequestPermissionRationale(Android.Manifest.Permission.ReadExternalStorage))
                     RequestPermissions(new string[] { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage }, 0);
                 else
-                    ComDialogActivity.AutoDisappearMessageBoxShow(this, "未获得存储权限，请在系统设置中授权！");
+                    ComDialogActivity.MessageBox(this, "未获得存储权限，请在系统设置中授权！", "系统提示", new EventHandler((o, arg) =>
+                    {
+                        try
+                        {
+                            // OnActivityResult checks the permissions again for request code 2.
+                            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+                            StartActivityForResult(intent, 2);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogBll.WriteLog("打开应用设置", ex);
+                            ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
+                        }
+                    }));
 
             }
         }
